The player's login days are recorded once per day, but the only question that can be asked of them is whether one exact day key is present. Anything that wants to reward consecutive attendance, such as a daily check-in bonus or a streak badge, has to rebuild the date key format itself and walk the list by hand. I want UserDataManager to report how many days the player has logged in, the current run of consecutive days ending today, and the longest such run ever recorded. Today's date key must stay exactly as it is stored now.

Today the login history is kept in loginDateList. The parameterless SaveLoginDate builds a key from the year and the two-digit month and day, joined by dashes in local time. It adds that key only if it is not already there, and it saves the whole list. The other overload takes a caller-supplied string and does the same. IsLoginDate answers a yes or no question for one key, and that is the whole read side. There is no count, and nothing that treats the keys as dates.

Streak rewards are the obvious next use for this data, and the data is already complete enough for them. Every key is unique, and each one stands for one local calendar day. What is missing is the logic that turns the list into a run length. Without it, every caller that wants a streak has to copy the string.Format pattern out of SaveLoginDate, and it is easy to get that subtly different, for example by writing the month without padding. It is better to keep the key format and the streak logic in the one class that owns the list.

I first pull the key construction into a small static helper, ToLoginDateKey, which takes a DateTime. It uses the same format string, "{0}-{1:00}-{2:00}" with Year, Month and Day, so the stored text does not change by a single character. SaveLoginDate then calls it with DateTime.Now. One side benefit is that DateTime.Now is read once instead of three times. The present line reads it separately for year, month and day, so a call right at midnight on New Year's Eve could in principle mix the parts of two different days. With the helper, all three parts come from one snapshot.

For the current streak I walk backwards one day at a time from today and count while the key for that day is in the list. I chose this over parsing every key, because it reuses the exact key format that writes the data. It can never disagree with SaveLoginDate about what a day looks like. The loop also ends after at most as many steps as there are stored keys, because each counted step needs a distinct matching key.

There is one edge case here. Awake calls SaveLoginDate, so today's key is normally present. But if the game stays open past midnight, the new day has no key until the next Awake. A strict count from today would then report 0 to a player who has a long streak. So if today's key is missing, I start the walk at yesterday instead. If neither today nor yesterday is stored, the walk counts nothing and returns 0, which is the honest answer for a broken streak.

For example, suppose the list holds 2024-03-01, 2024-03-02, 2024-03-04, 2024-03-05 and 2024-03-06, and the local date is 2024-03-06. The walk counts 03-06, 03-05 and 03-04, finds 03-03 missing, and returns 3. Now suppose the list is the same without 03-06 and it is already 03-06 on the clock. The walk starts at 03-05, counts 03-05 and 03-04, and returns 2. Under the present lines, UserDataManager cannot report either number.

The longest streak cannot be found by walking back from today, because the best run may lie anywhere in the history. Here I do parse the keys. I use DateTime.TryParseExact with the pattern "yyyy-MM-dd" and CultureInfo.InvariantCulture, so the device locale cannot change how a key is read. That needs System.Globalization, which the file does not import yet, so I add the using directive next to the others.

Keys that do not parse are skipped. That matters because the string overload of SaveLoginDate stores whatever it is given. A caller could, in principle, put a key in a different shape into the list, and such a key should not break or inflate the count.

The parsed days go through Distinct and OrderBy from System.Linq, which is already imported. Then one pass keeps a running length: it increases when the gap to the previous day is exactly one day and resets to 1 otherwise. The maximum seen is the answer. An empty list gives 0. For the five-day example above, the sorted days form runs of 2 (03-01 and 03-02) and 3 (03-04 to 03-06), so the longest streak is 3.

I also expose the total number of stored login days as a read-only property, LoginDayCount, placed next to likeMapCount, which already does the same for liked maps. Since the keys are unique per day, the list count is exactly the number of distinct days the player has opened the game. This count includes any keys from the string overload, just as IsLoginDate does. I keep it as a plain count and do not filter it, because that matches how the list is used everywhere else.

Callers keep what they have. SaveLoginDate still writes the same key and saves only when the key is new. The string overload and IsLoginDate are untouched apart from a comment. No existing public member changes its name or signature, and nothing is added to Awake, so load order and saved keys stay as they are. The new members only read loginDateList and never save, so calling them has no effect on storage.

I considered putting the streak counts into the saved data, so they would not be recomputed. I decided against it. It would add a new stored key that could drift out of step with the list, and the list is small, growing by at most one entry per day. Deriving the counts from the list on demand keeps a single source of truth.

Some comments have to change with this. The comment above the key construction in SaveLoginDate now describes the helper. The comment in the string overload should say that a mismatched key is missed by the streak counts as well as by IsLoginDate. The file header lists login dates among the stored data, and I add a sentence saying that the streaks are derived from those keys.

A test should pin down a few things. The helper must produce "2024-03-06" for 6 March 2024, with zero padding, so the stored format stays the same. The current streak should be 3 and the longest 3 for the five-day list above. With today's key absent, the current streak should be 2. A list holding an unparsable key should still give the same longest streak as one without it. An empty list should give 0 for both counts.

@@ -6,9 +6,12 @@
  * records are strings of the form time:grade:#RRGGBB keyed by nation name, parsed into
  * ClearNationData when read. MergeNationClearData reconciles them with a server list, keeps the
  * smaller time, and uploads the nations that the server lacks or holds a slower time for.
+ * Login dates are stored as year-month-day keys, one per day, and the current and longest
+ * streaks of consecutive login days are derived from those keys on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -323,6 +326,14 @@
 
     public int likeMapCount {
         get { return likeMapList.Count; }
+    }
+
+    /// <summary>
+    /// Number of days stored in the login list. Each day is stored once, so this is the number of
+    /// distinct days the player has logged in.
+    /// </summary>
+    public int LoginDayCount {
+        get { return loginDateList.Count; }
     }
 
     public int NoAdsStackCount {
@@ -950,9 +961,9 @@
 
     public void SaveLoginDate()
     {
-        // The key is the year, then the two-digit month and day, separated by dashes, in local
-        // time. Each day is stored once, so the list grows by at most one entry per day.
-        string nowDate = string.Format("{0}-{1:00}-{2:00}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        // The key comes from ToLoginDateKey for the current local time. Each day is stored once,
+        // so the list grows by at most one entry per day.
+        string nowDate = ToLoginDateKey(DateTime.Now);
         if (!this.loginDateList.Contains(nowDate))
         {
             this.loginDateList.Add(nowDate);
@@ -963,7 +974,7 @@
     public void SaveLoginDate(string _dateStr)
     {
         // The caller supplies the key, so it must match the other overload's format for
-        // IsLoginDate lookups to find it.
+        // IsLoginDate lookups and the login streak counts to find it.
         string nowDate = _dateStr;
         if (!this.loginDateList.Contains(nowDate))
         {
@@ -976,4 +987,72 @@
     {
         return this.loginDateList.Contains(_dateStr);
     }
+
+    // The key is the year, then the two-digit month and day, separated by dashes.
+    static string ToLoginDateKey(DateTime date)
+    {
+        return string.Format("{0}-{1:00}-{2:00}", date.Year, date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// Counts the consecutive days up to today that have a login key. If today has no key yet, the
+    /// count ends at yesterday instead, so a session running past midnight keeps its streak.
+    /// Returns 0 when neither day is stored.
+    /// </summary>
+    public int GetCurrentLoginStreak()
+    {
+        DateTime day = DateTime.Now.Date;
+        if (!this.loginDateList.Contains(ToLoginDateKey(day)))
+        {
+            day = day.AddDays(-1);
+        }
+
+        int streak = 0;
+        while (this.loginDateList.Contains(ToLoginDateKey(day)))
+        {
+            streak++;
+            day = day.AddDays(-1);
+        }
+
+        return streak;
+    }
+
+    /// <summary>
+    /// Longest run of consecutive days anywhere in the login list. Keys that are not in the
+    /// year-month-day form are skipped. Returns 0 when no key can be read.
+    /// </summary>
+    public int GetLongestLoginStreak()
+    {
+        List<DateTime> days = new List<DateTime>();
+        foreach (string item in this.loginDateList)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(item, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                days.Add(day.Date);
+            }
+        }
+
+        List<DateTime> sortedDays = days.Distinct().OrderBy(d => d).ToList();
+        int longest = 0;
+        int run = 0;
+        for (int i = 0; i < sortedDays.Count; i++)
+        {
+            if (i > 0 && (sortedDays[i] - sortedDays[i - 1]).TotalDays == 1)
+            {
+                run++;
+            }
+            else
+            {
+                run = 1;
+            }
+
+            if (run > longest)
+            {
+                longest = run;
+            }
+        }
+
+        return longest;
+    }
 }
